The query designer's column and parameter help lists can be opened before a table or procedure is chosen. The form then asks the service about a blank name and fails if nothing usable comes back. The user should be told to choose one first, and no outdated entries should remain.

Both drop-down handlers do everything in one expression: they pass the current text of `cbotable` or `cboSelectProcedure` to the service and index `Tables[0]` on whatever returns. Nothing checks that a name is present or that the returned DataSet holds a table. With `cbotable.Text` equal to "", the present code calls `WsGetAllRelatedColumnsAndTypes("")`. If that DataSet has no tables, `Tables[0]` throws, and the handler has no catch. If it has an empty one, the user probably just sees an empty list with no hint why.

I want to test the name before the call and the table count after it, and treat both failures alike: clear the list, cancel the drop-down and show a short message. The handlers already receive a `CancelEventArgs`, so cancelling is the natural way to keep an empty list from opening. Wrapping the expression in a try/catch would stop the exception, but it would still send the blank name and would report an ordinary user slip as an error. Setting `DataSource` to null matters because otherwise columns fetched for an earlier table would stay attached after the table box is emptied.

With "" or "   " in `cbotable`, the new code makes no service call, leaves `cboColumns.DataSource` null and asks for a valid table. With "Orders" and a DataSet holding one table, it passes "Orders" exactly as typed and binds that table, as today. I use `Trim` only for the blank test, so the argument itself is not altered. A returned table with no rows is still bound, since a procedure without parameters is legitimate.

The text-changed handlers have to tolerate a null data source, which they already do, because clearing the list may raise them. Tests should pin down a blank name, a whitespace name, a DataSet without tables and a normal name, for both lists, including that the first two never reach the service.

@@ -104,8 +104,17 @@
         private void cboColumns_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Columns are fetched again on every drop-down using whatever cbotable currently
-            // shows, so changing the table needs no separate handler.
-            cboColumns.DataSource = objQueries.WsGetAllRelatedColumnsAndTypes(cbotable.Text).Tables[0];
+            // shows, so changing the table needs no separate handler; a blank name is not sent.
+            DataSet dsColumns = cbotable.Text.Trim() == "" ? null : objQueries.WsGetAllRelatedColumnsAndTypes(cbotable.Text);
+            if (dsColumns == null || dsColumns.Tables.Count == 0)
+            {
+                // Columns of an earlier table must not stay in the list.
+                cboColumns.DataSource = null;
+                e.Cancel = true;
+                MessageBox.Show("Please Select A Valid Table First", "Query Designer");
+                return;
+            }
+            cboColumns.DataSource = dsColumns.Tables[0];
         }
         private void cboColumns_TextChanged(object sender, EventArgs e)
         {
@@ -297,8 +306,16 @@
         private void cboSp_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Parameters are fetched on each drop-down from the procedure name currently in
-            // cboSelectProcedure.
-            cboSp.DataSource = objQueries.WsGetAllRelatedFieldesAndTypes(cboSelectProcedure.Text).Tables[0];
+            // cboSelectProcedure; a blank name is not sent.
+            DataSet dsParams = cboSelectProcedure.Text.Trim() == "" ? null : objQueries.WsGetAllRelatedFieldesAndTypes(cboSelectProcedure.Text);
+            if (dsParams == null || dsParams.Tables.Count == 0)
+            {
+                cboSp.DataSource = null;
+                e.Cancel = true;
+                MessageBox.Show("Please Select A Valid Stored Procedure First", "Query Designer");
+                return;
+            }
+            cboSp.DataSource = dsParams.Tables[0];
         }
 
         private void cboSp_TextChanged(object sender, EventArgs e)
